When an instalment receipt is recorded by cheque or by card, the stored procedure answers with an error number, but the caller only gets true or false. A false can mean that the procedure refused the receipt for a specific reason, or that the call broke before any answer came back. The screens therefore cannot tell the user which it was. Callers that want it should be able to get the procedure's own number along with the result, and to recognise when there was no answer at all. Existing calls must keep compiling and returning what they return today.

Both receipt methods, daryaft_aghsat_chk and daryaft_aghsat_cr_card, read the @error output into a local called ret and compare it with 0. Zero becomes true and everything else becomes false. The number itself is lost at that point, although it is the only thing the procedure says about why it declined.

The false that comes out is also ambiguous. If @error is left unset, Convert.ToInt32 throws on the DBNull, the general catch logs it, and the caller gets the same false as for a refusal. A failed connection ends the same way. A SqlException at least puts up an error box, but a refusal with a nonzero @error goes back without any exception, so nothing in this path tells the user anything. A form that wants to react sensibly has no means of separating the cases.

I want to give each method a second form with a trailing out parameter, errcode, and turn the present signature into a thin call to it. C# resolves the two by argument count and the out keyword, so a call written with today's arguments still binds to today's signature. The boolean is computed from ret exactly as before, which means the short form cannot drift from the long one: there is only one body that talks to the server.

The type of errcode matters more than its name. With a plain int I would need a reserved value for "no answer", and neither 0 nor -1 is safe: 0 already means success, and nothing here says which nonzero numbers the procedure uses. A nullable int avoids the guess. Null means that no number was obtained, and any value is the procedure's own. The assignment errcode = null stands before the try, which also satisfies the compiler's rule that an out parameter is set on every way out, including the ones that pass through a catch.

I considered a static field holding the last error, which would leave the long signatures alone. It would also let one call overwrite what another has just reported, and a caller could read a stale number after forgetting which method ran last. Showing a message box on refusal from inside the method is the other obvious route. I reject it because the forms probably already say something when they get false, and a second box would change what users see in every existing place. The meaning of each number belongs to the procedure, and I do not want to invent texts for codes I cannot confirm.

Take a cheque receipt for which the procedure sets @error to 3. Under the present lines ret is 3, the comparison with 0 fails, and the caller receives false and nothing else. Under the new lines the caller of the longer form receives false with errcode equal to 3, while the caller of the short form still receives plain false. With @error at 0, both forms return true, and the longer one also gives errcode 0.

Now take a card receipt where @error comes back as DBNull. Today the conversion throws and the caller gets false, just like the refusal. In the new form the exception happens before errcode = ret runs, so errcode keeps the null it got at the start. The caller sees false with null and knows there is no number to show. That ordering is the reason the assignment goes straight after the conversion and not earlier.

One limit is worth stating in the documentation comment. Null says that the caller has no answer, not that the database is unchanged. A timeout or an unset output can arrive after the procedure has done some of its work, depending on how it handles its transaction, and that still has to be checked on the server. A form should therefore not treat null as permission to repeat the receipt blindly. A nonzero number is likewise only reported as it stands, without any claim about what it means.

I keep this to the two receipt methods because they run the same procedure, daryafaghsat_sabt, so a form can handle the number in one way whether the customer pays by cheque or by card. Doing only one of them would leave the two payment routes behaving differently for no reason. Nothing sent to the server changes: the parameters, the selector and the output declaration remain as they are, so the procedure needs no update. The comments beside the conversion and the summary at the top should mention the extra result, since they describe what a failure returns.

A test should pin three outcomes for each method: @error 0 gives true with 0, a nonzero value such as 3 or -1 gives false with that same value, and an unset @error gives false with null. It should also call the short form for the same three situations and expect true, false and false. The long argument lists deserve one check with distinct values in neighbouring parameters of the same type, such as idkol, idmoin and idtafseal, because a swap in the forwarding call would compile without complaint.

@@ -7,6 +7,8 @@
  * exception is only logged, and both paths fall through to the method's default result. The
  * "baygani_allpay_sp" and "baygani_fakforosh_sp" procedures are each reached by a check method
  * that sends @st 5, and "baygani_allpay_sp" is also reached by a write method that sends @st 6.
+ * The two daryaft_aghsat helpers, which both run "daryafaghsat_sabt", each have a second form
+ * that also hands the procedure's @error value back to the caller.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,6 +22,23 @@
         public static bool daryaft_aghsat_chk(int idts, int paytype, Int64 idsanad, string numfact, decimal mab_par, DateTime dat, DateTime nowdate, string sharhs, Int64 naghdt, int stuts, int stut_naghd, string sharhnaghd, int idcuruser, string curusernam, int idkol, int idmoin,
        int idtafseal, int idcast, string sharhc, string shserial, DateTime paydatec, int idcastc, string bankc, int stutc, string shhesabc, string sharh_faghsati, string yad)
         {
+            int? errcode;
+            return daryaft_aghsat_chk(idts, paytype, idsanad, numfact, mab_par, dat, nowdate, sharhs, naghdt, stuts, stut_naghd, sharhnaghd, idcuruser, curusernam, idkol, idmoin,
+                idtafseal, idcast, sharhc, shserial, paydatec, idcastc, bankc, stutc, shhesabc, sharh_faghsati, yad, out errcode);
+        }
+        /// <summary>
+        /// Records a cheque receipt and also reports the procedure's answer in errcode:
+        /// 0 when the receipt was accepted (the method returns true), the procedure's own nonzero
+        /// number when it was refused (the method returns false), and null when an exception
+        /// kept the answer from being read (the method returns false).
+        /// Null does not prove that the procedure changed nothing in the database.
+        /// </summary>
+        public static bool daryaft_aghsat_chk(int idts, int paytype, Int64 idsanad, string numfact, decimal mab_par, DateTime dat, DateTime nowdate, string sharhs, Int64 naghdt, int stuts, int stut_naghd, string sharhnaghd, int idcuruser, string curusernam, int idkol, int idmoin,
+       int idtafseal, int idcast, string sharhc, string shserial, DateTime paydatec, int idcastc, string bankc, int stutc, string shhesabc, string sharh_faghsati, string yad,
+       out int? errcode)
+        {
+            // Stays null on every path that does not get as far as reading @error.
+            errcode = null;
             // Each call builds a new connection, and the finally block closes it on every path out
             // of the try, including the early returns.
             SqlConnection Sqlconn = new SqlConnection(mainclass.ConString());
@@ -74,8 +93,10 @@
                 cmd.ExecuteNonQuery();
                 int ret = 0;
                 // If the procedure leaves @error unset, the value is DBNull. Convert.ToInt32 then
-                // throws, the general catch logs it, and the method returns false.
+                // throws, the general catch logs it, and the method returns false with errcode
+                // still null.
                 ret = Convert.ToInt32(cmd.Parameters["@error"].Value);
+                errcode = ret;
                 if (ret == 0)
                 {
                     return true;
@@ -109,6 +130,21 @@
         public static bool daryaft_aghsat_cr_card(int idts, int paytype, Int64 idsanad, string numfact, decimal mab_par, DateTime dat, DateTime nowdate, string sharhs, Int64 naghdt, int stuts, int stut_naghd, string sharhnaghd, int idcuruser, string curusernam, int idkol, int idmoin,
         int idtafseal, int idcast, string sharh_faghsati, string shresid_kart, string yad)
         {
+            int? errcode;
+            return daryaft_aghsat_cr_card(idts, paytype, idsanad, numfact, mab_par, dat, nowdate, sharhs, naghdt, stuts, stut_naghd, sharhnaghd, idcuruser, curusernam, idkol, idmoin,
+                idtafseal, idcast, sharh_faghsati, shresid_kart, yad, out errcode);
+        }
+        /// <summary>
+        /// Records a card receipt and also reports the procedure's answer in errcode, with the
+        /// same meaning as in daryaft_aghsat_chk: 0 when accepted, the procedure's own nonzero
+        /// number when refused, and null when an exception kept the answer from being read.
+        /// </summary>
+        public static bool daryaft_aghsat_cr_card(int idts, int paytype, Int64 idsanad, string numfact, decimal mab_par, DateTime dat, DateTime nowdate, string sharhs, Int64 naghdt, int stuts, int stut_naghd, string sharhnaghd, int idcuruser, string curusernam, int idkol, int idmoin,
+        int idtafseal, int idcast, string sharh_faghsati, string shresid_kart, string yad,
+        out int? errcode)
+        {
+            // Stays null on every path that does not get as far as reading @error.
+            errcode = null;
             SqlConnection Sqlconn = new SqlConnection(mainclass.ConString());
             try
             {
@@ -148,8 +184,10 @@
                 myParm.Direction = ParameterDirection.Output;
                 cmd.ExecuteNonQuery();
                 int ret = 0;
-                // For example, an @error of 0 returns true, while 1 or -1 returns false.
+                // For example, an @error of 0 returns true, while 1 or -1 returns false. The
+                // number itself goes back in errcode.
                 ret = Convert.ToInt32(cmd.Parameters["@error"].Value);
+                errcode = ret;
                 if (ret == 0)
                 {
                     return true;
